On the step/employee list form the two date boxes only display the range, and choosing a month is the only way to change it. Opened for part of a month, the form loses that range for good as soon as another month is chosen. Users should be able to set the begin and end day themselves inside the chosen month, for Refresh and Create EmpSA alike, and return to the whole month with one click. Missing, reversed or outside days must be refused with a clear message; any other reload falls back to the last valid range.

The form works on one date range, and today the user has very little say in it. The comment in SetControls states it plainly: both editors are disabled and the month combo is the only way to change the range. InitCboMonth, however, puts the caller's own dates into the editors, even when the selected period is wider. So the form already works with part of a month; it just offers no way to ask for one once it is open.

That makes the narrow range a one-way street. Suppose the form is opened for 5 to 20 March 2024 and March is selected. If the user looks at April and comes back, cboMonth_ComboChange writes rp.DayStart and rp.DayEnd into the editors, and the 5th to the 20th cannot be reached again without reopening the form. Opening up the editors is the natural answer, but simply enabling them is not enough.

The reason is how the range reaches the business object. It travels in two forms: FromDate/ToDate, and the text values "@FromDate" and "@ToDate" in ParaSQL. LoadData fills the ParaSQL dates only while FormName is empty, the combo handler overwrites them, and the refresh handler leaves them alone. The comment in the refresh handler admits that the two stay in step only because the combo is the sole source of change. With free editors, Refresh would set new FromDate/ToDate beside old parameters, and the create handler has the same gap.

So I want one accepted range held by the form, in _rangeBegin and _rangeEnd, with the editors as its input and display. ReadRange checks the editors and accepts their days, ApplyRange writes the accepted range to both the properties and the parameters, and ShowRange puts it back on screen. Every route to the data then passes through ApplyRange. The alternative of repeating the two ParaSQL assignments in each handler would work on day one, but that copying is exactly what let the paths drift apart.

The time of day needs care. The mask shows only dd/MM/yyyy, while the parameters are written down to the second. If a month's DayEnd carries a time such as 23:59:59, a freshly typed day probably arrives as midnight, and the last day would be cut short without anyone seeing it. ReadRange therefore takes only the day from each editor and adds the time of day of the range accepted before it. For a day the user has not touched, this gives back exactly the previous value, so a plain Refresh sends the same range as now.

As an example, take March 2024 with DayStart at 2024-03-01 00:00:00 and DayEnd at 2024-03-31 23:59:59. Under the present lines, choosing March gives "@FromDate" "2024-03-01 00:00:00" and "@ToDate" "2024-03-31 23:59:59", and nothing shorter can be requested. Under the new lines the same choice gives the same two strings. If the user then enters 05/03/2024 and 20/03/2024 and presses Refresh, the parameters become "2024-03-05 00:00:00" and "2024-03-20 23:59:59", with FromDate and ToDate matching them.

The second example is a mistake. With March still chosen, the user types 02/04/2024 as the end. ReadRange compares days with the period, refuses, and names 01/03/2024 and 31/03/2024 as the limits. Neither the accepted range nor the business object has changed at that point, so correcting the day and pressing the button again is all that is needed. Begin 20/03 with end 05/03 is refused as well, and so is an empty editor. That last case matters because Convert.ToDateTime turns null into the minimum date instead of failing, which would quietly ask for a range starting in year 1.

I keep the range inside the selected month rather than allowing any span. The combo goes on showing that month, and a range reaching past it would make the label wrong. The procedure behind Create EmpSA also probably expects data belonging to one report period. Anyone who needs other days picks another month first.

InitCboMonth may find no period that covers the caller's dates, and it then leaves the combo alone. In that case _period stays null and ReadRange checks only that both days are present and in order. Refusing everything would break a form that opens with such a range today, and guessing a month would be worse. The caller's dates are still stored as given, time included, and only then shown in the editors.

Once the range can be narrowed, there has to be a way back. Picking the same month again in the combo most likely raises no change event, so the combo cannot serve for that. A Whole Month button restores the period's DayStart and DayEnd and reloads. It shares SetWholeMonth with the combo handler, so both mean the same thing by a whole month. Without a period it asks the user to choose one instead of failing.

LoadData is a public override, so the base form can probably call it from its own commands as well as from the constructor. A message box there seems wrong to me, because the call may not come from anything the user did to the dates. It therefore takes the editors when they hold a valid range, and otherwise puts the last accepted range back on screen and loads that. Either way the editors and the grid agree after the load. The ParaSQL table is still created only once, while FormName is empty, but its dates are now written on every load.

In the create handler the check has to come before the wait dialog, so that the message is not hidden behind it. CreateNewProductionStepEmpSA_SP then runs for the accepted range, and the following LoadData on the business object uses the same one in both forms. What the procedure does with rows that already exist for part of a month still has to be checked. It can already be run that way when the form opens with a narrow range, so this is not a new kind of call, but it will happen more often.

The editors are opened in SetControls, which in the second constructor should run after InitCboMonth, so the range exists by then; that order is stated in the comment and is worth confirming. Between typing a day and pressing Refresh, the grid still shows the old rows. I accept that, since reloading on every keystroke would be slow and would load half-finished ranges.

A test should pin the four outcomes of ReadRange: an accepted narrow range, an empty editor, reversed days and a day outside the month, with the accepted range unchanged in the last three. It should also check that FromDate/ToDate and the two ParaSQL strings agree after Refresh, Create EmpSA, Whole Month and a month change. One case should open the form with an odd time of day and confirm that Refresh sends it back untouched. A last one should call LoadData with an empty editor and find the previous range both loaded and displayed.

@@ -1,8 +1,10 @@
 /*
  * Lists, for one date range, the rows held by a Pr_Production_Step_Emp_SA business object in a
- * grid: employee, department, shift, dates and many hour columns. The two date editors are the
- * shared state: the month combo sets them, and the load, refresh and create paths copy them into
- * the business object's FromDate/ToDate before calling it. The Create EmpSA button runs the
+ * grid: employee, department, shift, dates and many hour columns. The accepted range is the
+ * shared state: the month combo and the Whole Month button set it to a full report period, and
+ * the user can narrow it to any days inside that period with the two date editors. The load,
+ * refresh and create paths check the editors with ReadRange and hand the accepted range to the
+ * business object with ApplyRange before calling it. The Create EmpSA button runs the
  * object's CreateNewProductionStepEmpSA_SP for that range and then reloads. The first LoadData
  * call only creates the business object; data is loaded on a later call, once the object exists.
  */
@@ -45,6 +47,19 @@
 		private GARRERIA.Base.Controls.GARRERIADateCom dateBeginDate;
 		private GARRERIA.Base.Controls.GARRERIAButton btnRefresh;
 		private GARRERIA.Base.Controls.GARRERIASingleComboCom cboMonth;
+		private GARRERIA.Base.Controls.GARRERIAButton btnWholeMonth;
+
+		/// <summary>
+		/// Report period the range must stay inside. It is null while no period covers the dates
+		/// the form was opened with; then only the order of the two days is checked.
+		/// </summary>
+		private ReportPeriod _period;
+
+		/// <summary>
+		/// Last accepted range, including the time of day that the date editors do not show.
+		/// </summary>
+		private DateTime _rangeBegin;
+		private DateTime _rangeEnd;
 
 		#endregion Fields
 
@@ -103,24 +118,25 @@
             }
 			#endregion Check DataObject
 
+            // This call may not come from the user, so days that form no valid range raise no
+            // message here; the editors go back to the last accepted range, which is loaded.
+            string msg;
+            if (!ReadRange(out msg))
+            {
+                ShowRange();
+            }
+
             #region === ParaSQL ===
-            // The SQL parameter table is built only once, while FormName is still empty; after
-            // that only FromDate/ToDate are refreshed here, and cboMonth_ComboChange updates the
-            // parameters.
+            // The SQL parameter table is built only once, while FormName is still empty;
+            // ApplyRange writes the dates into it on every load.
             if (_dataObj.FormName.Equals(String.Empty))
             {
                 _dataObj.FormName = this.Name;
-
                 _dataObj.ParaSQL = new Hashtable();
-                // Dates are passed as text in the form "yyyy-MM-dd HH:mm:ss"; for example, 1 March
-                // at midnight of some year Y becomes "Y-03-01 00:00:00".
-                _dataObj.ParaSQL.Add("@FromDate", (Convert.ToDateTime(dateBeginDate.DateTime.EditValue)).ToString("yyyy-MM-dd HH:mm:ss"));
-                _dataObj.ParaSQL.Add("@ToDate", (Convert.ToDateTime(dateEndDate.DateTime.EditValue)).ToString("yyyy-MM-dd HH:mm:ss"));
             }
             #endregion === ParaSQL ===
 
-            _dataObj.FromDate = Convert.ToDateTime(dateBeginDate.DateTime.EditValue);
-            _dataObj.ToDate = Convert.ToDateTime(dateEndDate.DateTime.EditValue);
+            ApplyRange();
 			DataObject.LoadData();
 		}
 
@@ -216,8 +232,12 @@
 
 		public override void SetControls()
 		{
-			// Both editors are disabled in the designer, so these masks only affect display, and
-			// the month combo is the only way the user can change the range.
+			// Both editors are disabled in the designer and opened here, after InitCboMonth has
+			// set the period and the range that ReadRange relies on.
+			this.dateBeginDate.Enabled = true;
+			this.dateEndDate.Enabled = true;
+
+			// Only the day is shown and typed; ReadRange keeps the time of day of the range.
 			dateBeginDate.DateTime.Properties.EditMask = "dd/MM/yyyy";
             this.dateEndDate.DateTime.Properties.EditMask = "dd/MM/yyyy";
 
@@ -235,14 +255,19 @@
         {
             try
             {
-                // Before calling the procedure, the handler copies the current editor dates into
-                // the business object so the procedure uses the displayed range.
+                // The range is checked before the wait dialog opens, so that a message about the
+                // dates is not shown behind it.
+                string msg;
+                if (!ReadRange(out msg))
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(msg);
+                    return;
+                }
+
                 this.GARRERIAMain.WaitDialogShow("", "", "Carefully check the data, make sure the data is correct. Please wait...");
 
-                _dataObj.FromDate = Convert.ToDateTime(dateBeginDate.DateTime.EditValue);
-                _dataObj.ToDate = Convert.ToDateTime(dateEndDate.DateTime.EditValue);
-
-                string msg;
+                // The procedure and the reload after it both use the displayed range.
+                ApplyRange();
                 _dataObj.CreateNewProductionStepEmpSA_SP(out msg);
                 // An empty msg means success: a toolbar message is shown and the data is reloaded.
                 // Any text is treated as an error to show the user.
@@ -287,28 +312,33 @@
                 {
                     if (currentRP.DayEnd >= endDate)
                     {
+                        _period = currentRP;
                         cboMonth.ComboBox.SelectedIndex = i;
                         break;
                     }
                 }
             }
 
-            // The editors always receive the constructor's dates, even when the selected period is
+            // The range always starts as the constructor's dates, even when the selected period is
             // wider than the range.
-            dateBeginDate.DateTime.EditValue = beginDate;
-            this.dateEndDate.DateTime.EditValue = endDate;
+            _rangeBegin = beginDate;
+            _rangeEnd = endDate;
+            ShowRange();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             try
             {
+                string msg;
+                if (!ReadRange(out msg))
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(msg);
+                    return;
+                }
+
                 this.GARRERIAMain.WaitDialogShow("", "", "Refresh. Please wait...");
-                // Refresh updates FromDate/ToDate but not ParaSQL; the two stay in step only
-                // because the editors can change only through the combo handler, which updates
-                // both.
-                _dataObj.FromDate = Convert.ToDateTime(dateBeginDate.DateTime.EditValue);
-                _dataObj.ToDate = Convert.ToDateTime(dateEndDate.DateTime.EditValue);
+                ApplyRange();
                 DataObject.LoadData();
                 this.GARRERIAMain.WaitDialogHide();
             }
@@ -327,23 +357,10 @@
             try
             {
                 this.GARRERIAMain.WaitDialogShow("", "", "Get. Please wait...");
-                // The selected period's start and end replace the editor dates, and from there
-                // they reach both FromDate/ToDate and, when present, the SQL parameters.
-                ReportPeriod rp = ((ReportPeriod)cboMonth.ComboBox.SelectedItem);
-
-                this.dateBeginDate.DateTime.EditValue = rp.DayStart;
-                this.dateEndDate.DateTime.EditValue = rp.DayEnd;
-
-                _dataObj.FromDate = Convert.ToDateTime(dateBeginDate.DateTime.EditValue);
-                _dataObj.ToDate = Convert.ToDateTime(dateEndDate.DateTime.EditValue);
-
-                // ParaSQL is null until LoadData has passed its first-load branch, so the
-                // parameters are only overwritten once they exist.
-                if (_dataObj.ParaSQL != null)
-                {
-                    _dataObj.ParaSQL["@FromDate"] = (Convert.ToDateTime(dateBeginDate.DateTime.EditValue)).ToString("yyyy-MM-dd HH:mm:ss");
-                    _dataObj.ParaSQL["@ToDate"] = (Convert.ToDateTime(dateEndDate.DateTime.EditValue)).ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                // A newly chosen month always starts as the whole period; the user can narrow it
+                // afterwards with the date editors.
+                SetWholeMonth((ReportPeriod)cboMonth.ComboBox.SelectedItem);
+                ApplyRange();
 
                 DataObject.LoadData();
                 this.GARRERIAMain.WaitDialogHide();
@@ -358,7 +375,113 @@
             }
         }
 
+        private void btnWholeMonth_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_period == null)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage("Please choose a month first.");
+                    return;
+                }
+
+                this.GARRERIAMain.WaitDialogShow("", "", "Get. Please wait...");
+                SetWholeMonth(_period);
+                ApplyRange();
+                DataObject.LoadData();
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            finally
+            {
+                this.GARRERIAMain.WaitDialogHide();
+            }
+        }
+
 		#endregion Event
+
+		#region Range
+
+        /// <summary>
+        /// Checks the days in the two editors and accepts them as the new range. When they are
+        /// refused, msg holds the reason and the last accepted range is kept.
+        /// </summary>
+        private bool ReadRange(out string msg)
+        {
+            msg = String.Empty;
+
+            object beginValue = dateBeginDate.DateTime.EditValue;
+            object endValue = dateEndDate.DateTime.EditValue;
+
+            // Convert.ToDateTime would turn null into the minimum date, so empty editors are
+            // refused first.
+            if (beginValue == null || beginValue == DBNull.Value || endValue == null || endValue == DBNull.Value)
+            {
+                msg = "Please enter both Begin Date and End Date.";
+                return false;
+            }
+
+            DateTime beginDay = Convert.ToDateTime(beginValue).Date;
+            DateTime endDay = Convert.ToDateTime(endValue).Date;
+
+            if (beginDay > endDay)
+            {
+                msg = "Begin Date must not be after End Date.";
+                return false;
+            }
+
+            if (_period != null && (beginDay < _period.DayStart.Date || endDay > _period.DayEnd.Date))
+            {
+                msg = String.Format("The dates must lie between {0} and {1}. Choose another month for other days.",
+                    _period.DayStart.ToString("dd/MM/yyyy"), _period.DayEnd.ToString("dd/MM/yyyy"));
+                return false;
+            }
+
+            // The editors show no time, so the time of day comes from the range accepted before.
+            // A day that was not touched therefore keeps its exact value.
+            _rangeBegin = beginDay.Add(_rangeBegin.TimeOfDay);
+            _rangeEnd = endDay.Add(_rangeEnd.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the accepted range to the business object, both as FromDate/ToDate and as SQL
+        /// parameters, so the two cannot differ.
+        /// </summary>
+        private void ApplyRange()
+        {
+            _dataObj.FromDate = _rangeBegin;
+            _dataObj.ToDate = _rangeEnd;
+
+            // ParaSQL is null until LoadData has passed its first-load branch. Dates are passed as
+            // text; for example, 1 March at midnight of some year Y becomes "Y-03-01 00:00:00".
+            if (_dataObj.ParaSQL != null)
+            {
+                _dataObj.ParaSQL["@FromDate"] = _rangeBegin.ToString("yyyy-MM-dd HH:mm:ss");
+                _dataObj.ParaSQL["@ToDate"] = _rangeEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        private void ShowRange()
+        {
+            this.dateBeginDate.DateTime.EditValue = _rangeBegin;
+            this.dateEndDate.DateTime.EditValue = _rangeEnd;
+        }
+
+        /// <summary>
+        /// Makes the period the current one and accepts it from its first to its last day.
+        /// </summary>
+        private void SetWholeMonth(ReportPeriod period)
+        {
+            _rangeBegin = period.DayStart;
+            _rangeEnd = period.DayEnd;
+            _period = period;
+            ShowRange();
+        }
+
+		#endregion Range
 
 		#region Dispose
 		/// <summary> 
@@ -392,6 +515,7 @@
             this.dateBeginDate = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.btnRefresh = new GARRERIA.Base.Controls.GARRERIAButton();
             this.cboMonth = new GARRERIA.Base.Controls.GARRERIASingleComboCom();
+            this.btnWholeMonth = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -415,6 +539,7 @@
             // 
             // groupTop
             // 
+            this.groupTop.Controls.Add(this.btnWholeMonth);
             this.groupTop.Controls.Add(this.cboMonth);
             this.groupTop.Controls.Add(this.btnRefresh);
             this.groupTop.Controls.Add(this.dateEndDate);
@@ -484,6 +609,18 @@
             this.cboMonth.TabIndex = 22;
             this.cboMonth.Text = "Month";
             this.cboMonth.ComboChange += new GARRERIA.Base.Controls.ComboChangedEventHandler(this.cboMonth_ComboChange);
+            // 
+            // btnWholeMonth
+            // 
+            this.btnWholeMonth.Appearance.Options.UseTextOptions = true;
+            this.btnWholeMonth.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.btnWholeMonth.HelpText = "";
+            this.btnWholeMonth.Location = new System.Drawing.Point(558, 69);
+            this.btnWholeMonth.Name = "btnWholeMonth";
+            this.btnWholeMonth.Size = new System.Drawing.Size(94, 29);
+            this.btnWholeMonth.TabIndex = 23;
+            this.btnWholeMonth.Text = "Whole Month";
+            this.btnWholeMonth.Click += new System.EventHandler(this.btnWholeMonth_Click);
             // 
             // FrmPr_Production_Step_Emp_SA_EditList
             //
